Scripts run through the host can only print the screen with show; nothing checks it. A script cannot state what it expects to see, so a wrong screen passes silently. We need a command that fails visibly when a given text is not on screen.

Today the show command builds its output inline. It prints a "Scene: " line with the active scene's name, then every line from each entry in ShowSources. The other parts of the host add their own sources there, such as the FSM, flash and menu lines. That output goes straight to the console, so a scripted run can only be judged by reading it. Run already turns any exception from a handler into a "Command failed: ..." line and keeps going. That gives a natural way to report a broken expectation without stopping the script.

I want the check to look at exactly what show prints, so the two can never disagree. So I pull the listing out of Show into an iterator, Shown, that yields the scene line and then each source's lines in the same order. Show then just prints it. Expect materialises it and looks for a line containing the text. I considered searching only the Text components, as Texts does. That would miss message boxes, FSM states and menu lines from the other sources, and it would miss the scene name too. Reusing the show lines covers all of them. The iterator is lazy, so Show still prints lines in the same order and at the same points as before.

The handler joins its words with spaces, like scene and type. Quotes still work through Split. With no words the text would be empty, and every line contains the empty string, so that case has to fail instead of always passing. The match is plain, case-sensitive Contains. A failure lists everything shown, joined with " | ", so the log tells what was there instead. Like show, expect runs no frame. I also correct the class comment, which claimed only wait and quit skip the frame.

Take the line `expect "Score: 3"` with a text object "Score Label" reading "Score: 3" in scene Menu. Today it prints "Unknown command: expect". After the change it prints nothing, because the line "Score Label: Score: 3" contains the text. If the label reads "Score: 2", it prints "Command failed: Not shown: Score: 3 (shown: Scene: Menu | Score Label: Score: 2)". A test should pin down the pass, the failure message and the empty case.

@@ -10,7 +10,7 @@
 namespace Host
 {
     /// <summary>
-    /// The typed commands, one a line. Each command but wait and quit is followed by one frame, as a real input
+    /// The typed commands, one a line. Each command but wait, show, expect and quit is followed by one frame, as a real input
     /// would be seen on the next frame.
     /// </summary>
     public static class Commands
@@ -22,6 +22,7 @@
             { "scene", a => { Engine.LoadScene(string.Join(" ", a)); Engine.RunFrames(1); } },
             { "call", a => { Call(a); Engine.RunFrames(1); } },
             { "show", a => Show() },
+            { "expect", a => Expect(string.Join(" ", a)) },
             { "click", a => { try { Click(Object(a[0])); Engine.RunFrames(1); } finally { Input.touchCount = 0; } } },
             { "type", a => { Object(a[0]).GetComponent<InputField>().Type(string.Join(" ", a.Skip(1))); Engine.RunFrames(1); } },
         };
@@ -138,11 +139,25 @@
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The lines that show prints: the scene's name, then each source's lines.</summary>
+        static IEnumerable<string> Shown()
+        {
+            yield return "Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            foreach (Func<IEnumerable<string>> source in ShowSources)
+                foreach (string line in source()) yield return line;
+        }
+
         static void Show()
         {
-            Console.WriteLine("Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            foreach (Func<IEnumerable<string>> source in ShowSources)
-                foreach (string line in source()) Console.WriteLine(line);
+            foreach (string line in Shown()) Console.WriteLine(line);
+        }
+
+        /// <summary>expect TEXT: fails, listing what is shown, unless a line that show would print contains TEXT.</summary>
+        static void Expect(string text)
+        {
+            if (text.Length == 0) throw new ArgumentException("Nothing to expect");
+            List<string> shown = Shown().ToList();
+            if (!shown.Any(line => line.Contains(text))) throw new ArgumentException("Not shown: " + text + " (shown: " + string.Join(" | ", shown) + ")");
         }
     }
 }
